A bullet effect can be lost when the frame rate stutters. If one long frame carries the clock past the whole firing window, the skill plays with no projectile at all. If the frame lands late inside the window, the projectile appears and is taken away almost at once. Every bullet effect with a positive duration should fire once its delay has passed, however late that frame is, and stay out for its full duration counted from the moment it actually fires. A duration of zero should still fire nothing.

Update decides everything by comparing the current time with a window that Init fixes in advance: the start is the current time plus m_fDelay, and the end is that start plus m_fDuation. The effects are created only when a frame happens to fall at or after the start and strictly before the end. Any frame at or after the end goes to the other branch, which cleans up and destroys the component without asking whether anything was ever fired.

That is the cause of the lost shot. Frames are samples, and nothing guarantees that one of them lands inside the window. Unity limits how far Time.time advances in a single frame, but the default limit is about a third of a second, and a short projectile window fits easily inside that. The player then sees an attack with no bullet, on exactly the kind of heavy frame that a busy battle produces.

Take a component initialised at time 10.0 with a delay of 0.5 and a duration of 0.3, so the window is 10.5 to 10.8. If one frame is at 10.48 and the next at 10.9, the present test fails on its upper bound, m_bFire is still false, and the component destroys itself with nothing created. With the new logic the frame at 10.9 sees that the start has passed and nothing has fired, so it fires and sets the end to 11.2.

The milder case has the same root. If the next frame is at 10.75 instead, the present code does fire, but the end stays at 10.8, so the effect is due back in the pool after only 0.05 seconds. The tween is given m_fFireStartTime as its flight time when it is created, so a flight of 0.3 seconds is cut off near its beginning. Counting m_fDuation from the firing frame moves the end to 11.05 and gives this shot the same time out as a punctual one.

The smallest repair would be to drop the upper bound and leave the end where Init puts it. I reject that because a shot fired past the end would be cleaned up on the very next frame, which merely turns a missing bullet into a flicker. Firing from the cleanup branch has the same defect. Setting the end at the moment of firing handles both cases with one rule, and it ties the window to the same instant as the flight.

The zero duration needs care. Today the window is then empty, so nothing fires and the component goes away once the start is reached. Without a guard, the new rule would flash an effect for one frame. I therefore fire only for a positive m_fDuation, and Init sets the end equal to the start, so an empty window still falls straight into the cleanup branch. A negative duration also still fires nothing; its component just waits for the start before leaving. I keep m_bFire and the end time assigned before CreateEffect, so an exception in there does not cause a new attempt every frame.

Two small timing differences follow. An ordinary shot rarely lands exactly on the start, so its end moves by that same offset: firing at 10.51 ends at 10.81 rather than 10.8. Also, m_fDuation is now read when the shot fires instead of in Init. SkillImplement assigns the fields straight after adding the component, so that skill path supplies the same value either way. The comments describing the window and the role of m_fDuation have to follow the new rule.

A test should pin down four things: a frame that jumps over the old window still fires exactly once, a late frame inside it gets the full duration, a zero duration creates nothing and removes the component, and no effect appears before the delay has passed. It also makes sense to check that cleanup happens on the first frame at or after the new end. Controlling the frame times is the awkward part, so a play mode test with a short window and a forced long frame is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Fires one pooled effect per skill target from the attacker's fire bone and tweens each one to
  * the target's bone. When the window ends, all of them are returned to the pool. Init sets the
- * window from m_fDelay and m_fDuation. Update creates the effects once inside the window, then
- * cleans up and removes the component after it.
+ * start from m_fDelay. Update creates the effects once, on the first frame at or after that start,
+ * however late the frame is, and the window lasts m_fDuation seconds from there. After it, Update
+ * cleans up and removes the component. Without a positive m_fDuation nothing is fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
 
 		void Update()
 		{
-			if (Time.time >= m_fStartTime && Time.time < m_fEndTime)
+			if (Time.time < m_fStartTime)
 			{
-				if (!m_bFire)
-				{
-					m_bFire = true;
-					CreateEffect();
-				}
+				return;
+			}
+
+			if (!m_bFire && m_fDuation > 0.0f)
+			{
+				// A long frame can land late in the planned window or beyond it. The shot is
+				// fired all the same, and its window is counted from this frame, so it stays
+				// out as long as a shot fired on time.
+				m_bFire = true;
+				m_fEndTime = Time.time + m_fDuation;
+				CreateEffect();
 			}
 			else if (Time.time >= m_fEndTime)
 			{
@@ -49,7 +56,9 @@
 		public void Init()
 		{
 			m_fStartTime = Time.time + m_fDelay;
-			m_fEndTime = m_fStartTime + m_fDuation;
+			// Update moves the end when it fires. If there is nothing to fire, the window ends
+			// where it starts.
+			m_fEndTime = m_fStartTime;
 			m_bFire = false;
 		}
 
@@ -73,8 +82,8 @@
 					effgo.transform.rotation = boneTransform.rotation;
 					effgo.transform.position = vecStartPos;
 					effgo.SetActive(true);
-					// The flight takes m_fFireStartTime seconds; m_fDuation only decides when the
-					// effects are returned to the pool.
+					// The flight takes m_fFireStartTime seconds; m_fDuation is counted from the
+					// same frame and decides when the effects are returned to the pool.
 					mTweenPosition.TweenPosition(effgo,
 						m_fFireStartTime,
 						vecStartPos,
